The console host can only let half a second of game time pass per typed line. Typing "www" does not help, because every character of a line is read first and then the same 25 steps run once. Waiting for a tile to fall, or watching the player ride a row for a few seconds, means pressing Enter again and again. A line should be able to ask for a longer wait, such as "w6" for three seconds. A long wait should stop at the game-over screen. Lines without a number must keep behaving exactly as they do now.

Today `Play` does two things in a fixed order. It walks the characters of the line and passes 'l', 'r' and 'n' to the controller when the matching panel is active. Then it runs 25 calls of `Engine.Step()`, which the comment says is half a second, and returns `Show()`. Every other character, 'w' included, has no effect of its own, so the line's length makes no difference. Half a second per line is the only pace, and a player at the console has no way to let the game run without sending a stream of empty lines.

The need comes straight from how the loop is built: the step count is a constant. A line of taps could carry one more piece of information, how long to wait afterwards. The input is free text, and no tap letter is a digit, so digits can carry that amount. I read all the digits in the line together as one number of half seconds. "w6" gives 6 half seconds, three seconds of game time, and "l4" taps left and then waits two seconds.

I considered making each 'w' add another half second, which the help text's wording, "w wait", almost suggests. That would change what existing lines produce. `Play("w")` would still run once, but "ww" or "www" would start running longer than today. A number is also easier to type for long waits. Digits change nothing for any line that has none, so `Play("")`, `Play("w")`, `Play("lr")`, `Play("n")` and the other single-letter calls the tests make keep running exactly 25 steps. They also return the same screen.

A line with no digits, or with "0", gives a count of 1, not 0. The loop always runs at least once because the first `Play("")` call is what builds the scene. `LoadScene` only marks the scene pending, and `Player` is null until the first step runs. A line that lets no time pass would then call `Show` on a scene that does not exist. A number too long for an int also falls back to 1 through `int.TryParse`, so the parse never throws. I do not cap large numbers. Someone who types a huge count asked for that wait, and it still ends when the game is over.

That stop is the second half of the feature. A long wait run blindly could play far past the moment the player falls, and the screen would then show a state long after the loss. After each half second I check `Player._gameOverPanel.activeSelf` and leave the outer loop once it shows. I check only after a whole half second has run, never inside the 25 steps, so a single half second is never cut short. That keeps count 1 identical to today: the check comes after the only iteration, when the loop would end anyway. I read `Player` only after at least one step has run, so the scene has been built by then. This also holds after `Start()` rebuilds the scene, because by the first check `Player` already refers to the new player.

Digits inside a line that also has taps keep today's order: every tap is applied first, then the whole wait runs. In "1l2", 'l' is the only tap and "12" is the count, so the line means twelve half seconds. Gathering every digit, instead of only a leading or trailing run, keeps the rule short enough for the help line. The comment on the tap loop needs mending, because "any other character just lets time run" is no longer the whole story for digits. The doc comment on `Play` must say that the wait can be longer than half a second. The help line that `Main` prints should mention the number, so a player can discover the feature.

I put the parsing in a small private helper beside `Play`. That keeps the tap loop as it is and gives the rule one place to live. It uses `Where` from `System.Linq`, which the file already imports, and `char.IsDigit` and `int.TryParse` from the standard library. Nothing public changes shape. `Play(string)` keeps its signature and `Start` is untouched, so every call the tests make still compiles and means the same.

Two inputs show the difference. `Play("w4")` today applies no tap, runs 25 steps and shows the board half a second later. With the change it runs four blocks of 25 steps, 100 steps and two seconds of game time, and shows the board then. If the game-over panel appears after the second block, it stops at 50 steps and the screen includes the "game over" line. `Play("lr")` gives 25 steps under both, because it has no digits.

A test should check that a line with no digits advances the player by the same distance as before. It should check that "w4" advances it by four times the distance of "w" on an open row, and that "0" behaves like "w". It should also check that a very large count stops with the game-over panel showing and does not run the full count.

@@ -13,7 +13,7 @@
 
     public static void Main()
     {
-        Console.WriteLine("Taps a line: l left, r right, n restart, w wait.");
+        Console.WriteLine("Taps a line: l left, r right, n restart, w wait; a number waits that many half seconds, as in w6.");
         Start();
         // The first step builds the scene, since LoadScene only marks it pending, and runs each
         // Start, so this shows the opening board.
@@ -36,11 +36,12 @@
         SceneManager.LoadScene(0);
     }
 
-    // The buttons' taps, then half a second of game time; returns what the screen shows.
+    // The buttons' taps, then half a second of game time, or as many half seconds as the digits in
+    // the taps ask for; a wait ends early once the game is over. Returns what the screen shows.
     public static string Play(string taps)
     {
         // Taps reach the controller only while their panel shows; 'w' and any other character just
-        // lets time run.
+        // lets time run. Digits are no taps: read together they give the number of half seconds.
         foreach (char tap in taps)
         {
             if (tap == 'l' && Player._gamePanel.activeSelf)
@@ -56,12 +57,35 @@
                 Controller.RestartGame();
             }
         }
-        // 25 steps of 0.02 s make half a second.
-        for (int i = 0; i < 25; i++)
+        int halves = HalfSeconds(taps);
+        for (int half = 0; half < halves; half++)
         {
-            Engine.Step();
+            // 25 steps of 0.02 s make half a second.
+            for (int i = 0; i < 25; i++)
+            {
+                Engine.Step();
+            }
+            // The scene exists after a step, so Player is set here. Checked only between half
+            // seconds, so a single half second always runs in full.
+            if (Player._gameOverPanel.activeSelf)
+            {
+                break;
+            }
         }
         return Show();
+    }
+
+    // All digits in the taps read as one number; with none, with 0 or with too many it is 1, since
+    // at least one step must run for the first call to build the scene.
+    private static int HalfSeconds(string taps)
+    {
+        string digits = new string(taps.Where(char.IsDigit).ToArray());
+        int halves;
+        if (digits.Length == 0 || !int.TryParse(digits, out halves) || halves < 1)
+        {
+            return 1;
+        }
+        return halves;
     }
 
     private static void BuildScene()
